A map's earth radius can be assigned, but initialising the map always resets it to the built-in approximation. A radius assigned beforehand should survive initialisation and drive the projection, so maps can match terrain prepared with another radius. Maps without a usable radius must behave as today.

EarthRadius is documented as a value one can get or set, yet Initialise unconditionally writes 6367444.65712259 into the backing field before it makes the projection calls. Those calls read the radius from this same instance, so an assignment made earlier never reaches them. The only moment a different radius can take effect is after initialisation, and by then the degree sizes have already been derived from the built-in one, which leaves the map inconsistent with itself.

I want Initialise to supply the approximation only when no usable radius is present. Giving the field the approximation as its starting value would be shorter, but then an instance that has not been initialised would report a different radius than it does now, and a zero or negative assignment would go straight into the projection. Deciding inside Initialise avoids both. The number moves into a private named constant, so it adds nothing to the public surface. The property keeps XmlIgnoreAttribute, so XML map files do not carry a radius and a map loaded from one still gets the approximation unless code assigns something else first.

Take an assigned radius of 6378137. Today it reads 6367444.65712259 once Initialise has run; afterwards it stays 6378137, and since the projection multiplies by EarthRadius, distances per degree should come out about 0.17 percent larger. With nothing assigned the field is 0, and both versions end at 6367444.65712259. An assigned -1 also falls back as it does now. I write the test as a negated "greater than zero" because NaN fails every comparison, and a plain "less than or equal" would let it through.

A second Initialise call keeps whatever radius is in place, so changing the radius and initialising again recomputes with the new one. Any code that assigns a radius before initialising and relies on it being discarded would notice; that still has to be checked, though it seems unlikely. Tests should pin the kept value, the fallback for unset, negative and NaN radii, and a degree size that grows with the radius.

@@ -287,8 +287,17 @@
         }
 
         /// <summary>
+        /// Earth radius used by Initialise when no usable radius has been assigned.
+        /// </summary>
+        private const double kDefaultEarthRadius = 6367444.65712259;
+
+        /// <summary>
         /// Gets or sets earth radius (an approximation).
         /// </summary>
+        /// <remarks>
+        /// Assign a positive value before calling Initialise to project the map with that radius.
+        /// Any other value is replaced by the default approximation when Initialise runs.
+        /// </remarks>
         [XmlIgnoreAttribute]
         [DoNotSerialize]
         public double EarthRadius
@@ -308,9 +317,12 @@
         /// </summary>
         public void Initialise()
         {
-            // The radius is set here before the projection calls below, which read it from this
-            // instance.
-            this.earthRadius = 6367444.65712259;
+            // The radius must be in place before the projection calls below, which read it from
+            // this instance. An assigned radius is kept; the negated test also catches NaN.
+            if (!(this.earthRadius > 0.0))
+            {
+                this.earthRadius = kDefaultEarthRadius;
+            }
 
             // The calls use absolute latitude and longitude, so the degree sizes below come from
             // the northern and eastern side of the origin.
